The diverging stacked bar chart component accepts whatever it is given without saying anything. A Type value other than 0 or 1 quietly gives the stacked layout. A boundary with zero width or height, or an invalid one, goes straight to the chart factory. A data set list that ends up empty is passed on as if it were fine. Users get an odd or empty chart and no hint why.

The component should check its inputs and report problems on the component itself. An empty data set list should stop the solve with an error that names the input. A degenerate boundary or an unknown Type should fall back to its default and raise a warning. The Type description should state which values it accepts. Valid inputs must give exactly the same chart as today.

Today SolveInstance reads the two data set lists, the boundary, the flip flag and the type, and hands them to Plot.CreateDivergingBarStackChart. The only early exits are the two `if (!DA.GetDataList(...)) return;` lines. Everything after them is taken as given. The boundary is whatever `DA.GetData(2, ref boundary)` produced. The type is read as an int and reduced to `type == 1` at the call site. The comment above the type even says that 0, 2 or -1 all pass false. So an unknown value is deliberately folded into the stacked layout, but the user is never told.

That silence is the weakness I want to fix. The component is the only place that knows which input a value came from. A factory that gets a zero-width rectangle or an empty list cannot tell the user which wire to look at, but the component can, through AddRuntimeMessage. I want this one component to validate its own inputs, with one clear rule per input.

The data set lists come first. The parameters are generic, so Grasshopper converts each item to DataSet. If nothing converts, GetDataList can probably still return true with an empty list, and the factory then receives no data. A diverging chart with one side empty has nothing to diverge from, so I treat it as an error and stop the solve. Because the rule is the same for D0 and D1, I put it in a small helper, TryCollectDataSets. It reads the list at an index, returns false on the existing GetDataList failure, and otherwise checks the count. On an empty list it raises an error that uses `Params.Input[index].NickName`, so the message says "D0" or "D1" rather than the shared Constants.DataSet.Name, which both inputs carry. I declare the out variable separately instead of using an inline `out` declaration. That keeps me clear of language features the file does not already use. The Duplicate step and its comment stay exactly as they are, so the factory still gets copies.

The boundary comes next. The default rectangle is built inline today. I need it twice now: once as the starting value before GetData, and again as the replacement for an unusable connected boundary. So I move it into DefaultBoundary. It is still WorldXY with X from -100 to 100 and Y from -50 to 50, the same 200 by 100 rectangle centred on the origin.

IsUsableBoundary checks `boundary.IsValid` and that the absolute width and height both exceed Rhino.RhinoMath.ZeroTolerance. I use the absolute value because a Rectangle3d built from a decreasing interval reports a negative width. That rectangle is still a perfectly good area, and I do not want to reject it. I write RhinoMath fully qualified so the file needs no new using. The check runs only when `DA.GetData(2, ref boundary)` returns true, so an unconnected boundary keeps the default and raises no warning.

I considered making a bad boundary an error and returning, like the empty lists. I chose a warning with a fallback instead. The boundary is optional and already has a sensible default, so drawing the chart in the default area is more useful than drawing nothing. The warning text names the 200 x 100 fallback so the user knows where the chart went.

For the type I add two private constants, StackedLayout and ScaledLayout, with the values 0 and 1. RegisterInputParams uses them for the default and for the two named values, so the menu labels and the validation cannot drift apart. The description becomes "Chart Content Layout Type (0 = Stacked, 1 = Scaled)", so the accepted values show in the tooltip. The existing comment about the cast to Param_Integer still holds: the named values still label 0 and 1.

In SolveInstance, any value other than the two constants raises a warning that quotes the value, and type is reset to StackedLayout. I leave the factory call `type == 1` untouched. After the reset, type is always 0 or 1, so the call gives the same bool as before for every input. I rewrite the comment above the type, because "0, 2 or -1 all pass false" now describes a reset, not a silent fold.

Two examples show the effect. With T set to 2 and a normal boundary, the current code passes false to the factory and shows nothing. The new code raises "Type 2 is not a known layout. Use 0 (Stacked) or 1 (Scaled); the Stacked layout is used instead." and passes false, so the chart is identical. With a boundary whose X interval is 0 to 0, the current code hands a zero-width rectangle to the factory. The new code warns and uses the -100..100 by -50..50 default, and the chart is drawn there.

For valid inputs nothing changes. A connected, non-degenerate boundary is kept as it is. Types 0 and 1 pass through unchanged. Non-empty lists follow the same Duplicate path. The known parameterised cases for this component use type 0 and type 1 with flip false, so they should still get the same chart and the same numbers. Registration order, indices, the output and the GUID are untouched, so saved definitions load as before.

The header comment claims each solve "keeps the defaults for any optional input left unset". That stays true, but it says nothing about the new checks. I extend it to state the error for empty lists and the warning fallback for a degenerate boundary or an unknown type, so the summary matches the behaviour.

Tests should pin down four things. First, a Type of 2 or -1 gives the same chart as 0 and leaves a warning on the component. Second, a zero-width or zero-height boundary is replaced by the default with a warning, while a boundary built from a reversed interval is accepted without one. Third, an empty D0 or D1 produces no output and an error that names that nickname. Fourth, the existing type 0 and type 1 cases produce the same values as they do now.

@@ -2,7 +2,9 @@
  * Grasshopper component that builds a diverging stacked bar chart from two lists of data sets and
  * outputs it as one Plot. It registers its own inputs in the order D0, D1, boundary, flip and
  * type, and SolveInstance reads them back by the same indices 0 to 4. Each solve collects both
- * lists and keeps the defaults for any optional input left unset. It then passes everything to
+ * lists, stopping with an error that names the input when either holds no data sets, and keeps
+ * the defaults for any optional input left unset. A boundary without area or an unknown type is
+ * replaced by its default and reported as a warning. It then passes everything to
  * Plot.CreateDivergingBarStackChart, sets the single output and previews the chart.
  */
 using Grasshopper.Kernel;
@@ -28,6 +30,11 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
+        // Layout values accepted by the Type input. Any other value is reported and replaced by
+        // the stacked layout.
+        private const int StackedLayout = 0;
+        private const int ScaledLayout = 1;
+
         // Register Inputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -45,13 +52,13 @@
             pManager.AddBooleanParameter("Flip", "F", "Flips the orientation of the chart", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
 
-            pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type (0 = Stacked, 1 = Scaled)", GH_ParamAccess.item, StackedLayout);
             pManager[4].Optional = true;
             // The cast holds because AddIntegerParameter creates a Param_Integer, and the named
             // values label 0 and 1 as choices a user can pick.
             Param_Integer type = (Param_Integer)pManager[4];
-            type.AddNamedValue("Stacked", 0);
-            type.AddNamedValue("Scaled", 1);
+            type.AddNamedValue("Stacked", StackedLayout);
+            type.AddNamedValue("Scaled", ScaledLayout);
         }
 
         // Register Outputs
@@ -63,28 +70,42 @@
         // Solve Instance
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<DataSet> dataSets0 = new List<DataSet>();
-            if (!DA.GetDataList(0, dataSets0)) return;
+            // Both lists must hold at least one data set; an empty one stops the solve with an
+            // error that names the input.
+            List<DataSet> dataSets0;
+            if (!TryCollectDataSets(DA, 0, out dataSets0)) return;
             // The chart factory receives the list returned by Duplicate, not the list read from
             // the input.
             List<DataSet> cpyDataSets0 = dataSets0.Duplicate();
 
-            List<DataSet> dataSets1 = new List<DataSet>();
-            if (!DA.GetDataList(1, dataSets1)) return;
+            List<DataSet> dataSets1;
+            if (!TryCollectDataSets(DA, 1, out dataSets1)) return;
             List<DataSet> cpyDataSets1 = dataSets1.Duplicate();
 
-            // Used when no boundary is connected: a 200 by 100 rectangle on the world XY plane,
-            // centred on the origin.
-            Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
-            DA.GetData(2, ref boundary);
+            // Used when no boundary is connected, and in place of a connected boundary without
+            // area: a 200 by 100 rectangle on the world XY plane, centred on the origin.
+            Rectangle boundary = DefaultBoundary();
+            if (DA.GetData(2, ref boundary) && !IsUsableBoundary(boundary))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Boundary must be a valid rectangle with a non-zero width and height. The default 200 x 100 boundary is used instead.");
+                boundary = DefaultBoundary();
+            }
 
             bool flip = false;
             DA.GetData(3, ref flip);
 
-            // The type is reduced to a bool where it is passed on. Only 1 selects the scaled
-            // layout, so 0, 2 or -1 all pass false.
-            int type = 0;
+            // Only the stacked and scaled layouts are known. Any other value, such as 2 or -1, is
+            // reported and reset to the stacked layout. The type is then reduced to a bool where
+            // it is passed on, true only for the scaled layout.
+            int type = StackedLayout;
             DA.GetData(4, ref type);
+            if (type != StackedLayout && type != ScaledLayout)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Type {type} is not a known layout. Use {StackedLayout} (Stacked) or {ScaledLayout} (Scaled); the Stacked layout is used instead.");
+                type = StackedLayout;
+            }
             
             // Initialize GH_Plot
             Plot chart = Plot.CreateDivergingBarStackChart(cpyDataSets0, cpyDataSets1, boundary,flip, type == 1);
@@ -96,6 +117,37 @@
             PreviewPlot(chart);
         }
 
+        /// <summary>
+        /// Reads the data sets at the given input. Returns false when nothing is collected, or
+        /// when the list holds no data sets, in which case an error names the input.
+        /// </summary>
+        private bool TryCollectDataSets(IGH_DataAccess DA, int index, out List<DataSet> dataSets)
+        {
+            dataSets = new List<DataSet>();
+            if (!DA.GetDataList(index, dataSets)) return false;
+            if (dataSets.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Input {Params.Input[index].NickName} holds no data sets, so no chart can be built.");
+                return false;
+            }
+            return true;
+        }
+
+        // The boundary used when none is connected or the connected one has no area.
+        private static Rectangle DefaultBoundary()
+        {
+            return new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
+        }
+
+        // A boundary is usable when it is valid and spans a non-zero width and height.
+        private static bool IsUsableBoundary(Rectangle boundary)
+        {
+            return boundary.IsValid
+                && Math.Abs(boundary.Width) > Rhino.RhinoMath.ZeroTolerance
+                && Math.Abs(boundary.Height) > Rhino.RhinoMath.ZeroTolerance;
+        }
+
         // Custom Properties
         protected override Bitmap Icon => Properties.Resources.Plt_Plot_Bars_Diverging;
         /// <summary>
